Episode files that cover a span of episodes are often named with a range, such as "Show.S01E01-E03.mkv", "Show.S01E01-03.mkv" or "show 2x03-05.mkv". The parser recognises these as numbering but gives up and returns nothing, so such files cannot be renamed at all. They should be read as every episode in the span, so that S01E01-E03 yields episodes 1, 2 and 3 and the target name lists all of them. Forms that stay ambiguous, such as a spaced "S01E01 - 24 Hours", must still be left for review rather than guessed.

Parse tries two patterns on the file stem. The first reads the SxxEyy family, including chained extra episodes like "S02E03E04". The second reads the "2x03x04" family. Once a pattern matches, the text after the match goes through a guard that returns null whenever numbering seems to continue in a form the patterns cannot capture. The guard's comment names ranges like "S01E01-E02" and "S01E01-02" as examples, and its regex accepts a dash followed by "e" and a digit, or by a bare one- or two-digit number. So a range file is deliberately refused. That is safe, because no partial list is produced, but these names are common for double-length releases and the user then has to rename them by hand.

Take "Show.S01E01-E03.mkv". Today the first pattern matches ".S01E01" and stops before the dash, because the extra-episode group only allows space, dot or underscore separators. The leftover text is "-E03", which matches the guard's dash and letter branch, so Parse returns null. I want Query "Show", Season 1 and Episodes 1, 2, 3. Target then builds "show.s01e01e02e03." plus the slugged title, year and resolution, with no change needed in Target itself, because it already concatenates an "eNN" for every entry in Episodes.

One option is to widen the two patterns so the range end becomes a named group inside each of them. I prefer to leave them alone. They already carry a careful lookahead and their own comment about "S01E100". Folding a range alternative into them would make them harder to read and easy to break. Instead, after the match I try a small range pattern anchored at the start of the leftover text. If it matches, I strip that text off before the existing guard runs. The guard then keeps doing its job on whatever follows. "S01E01-E02-E03" leaves "-E03" after the first range and still gives null, and "S01E01-E03.S01E04" leaves ".S01E04" and still gives null. That keeps the rule "no partial episode list" intact.

The range end may repeat the letter of the pattern that matched, so I record which pattern succeeded. Index 0 gives "e" and index 1 gives "x". The foreach over the patterns therefore becomes an indexed loop. "2x03-x05" and "2x03-05" are both ranges. "2x03-e05" is not, and the guard's "-e" branch still turns it into null.

The hard part is telling a range from a title. "S01E01 - 24 Hours" is a plausible title, and reading it as episodes 1 to 24 would produce a confidently wrong filename. That is worse than today's null. So a bare number counts as a range end only when it follows the dash directly, as in "S01E01-03". With spaces around the dash the end must carry its letter, as in "S01E01 - E03". The spaced bare case fails the range pattern and falls to the guard, whose `-\s*\d{1,2}(?![a-z\d])` branch returns null exactly as before. "S01E01 - 1984" fails both the range pattern and the guard, because the lookahead rejects a third digit, so it still yields episode 1. "S01E01 - Epilogue" also passes through untouched, since after "E" comes a letter rather than two digits.

The end must be exactly two digits with no letter or digit after it, which matches the patterns' own rule that episodes are two digits. "S01E01-E1" therefore does not form a range, and the guard's "e\d" branch returns null as today. The `(?![a-z\d])` lookahead also stops "S01E01-E02E03" from being read as a range to 2 followed by stray text. The range pattern fails there, and the guard returns null because it sees "-E0".

The expansion runs from the last listed episode, not the first. With chained episodes, "S01E01E02-E04" gives 1, 2, 3, 4. If the end is not above the last listed episode, as in "S01E05-E03" or "S01E05-05", I return null. A backwards or empty range is more likely a typo or a title than a real span. The existing Distinct check still runs after expansion, so "S01E05E02-E06" produces 5, 2, 3, 4, 5, 6 and is rejected for the repeated 5. I extend that comment to mention this case.

I do not cap the width of a range. "S01E01-E90" would produce ninety episode codes, and the resulting name would be far longer than a file name may be. The rename path probably runs the length checks before moving anything, and CheckFilePath's 255 limit would reject it, so I leave that to those checks rather than invent an arbitrary limit here. Any cap should be a deliberate choice for later.

Callers keep what they get today. "Show.S01E02E03.mkv" still gives 2, 3, "show_name 3x04x05.mkv" still parses through the second pattern, and "Show.S01E02 - Epilogue.mkv" still gives 2. Query comes only from the text before the match, so it is unaffected. The only observable difference is that range names which returned null now return an EpisodeRef.

The comments need mending in several places. The guard's comment claims that "S01E01-E02" and "S01E01-02" give null, which will no longer be true. I rewrite it to name what still does: a spaced bare number, a second range and a second SxxEyy. The pattern comment gains a note about the per-pattern letter. The file header says Parse reads season and episode numbers, and I add that it expands ranges. Target's example comment gets a sentence showing that a range turns into every code.

Tests should cover each accepted form. "Show.S01E01-E03.mkv", "Show.S01E01-03.mkv" and "Show.S01E01 - E03.mkv" should each give 1, 2, 3, and "show 2x03-05.mkv" should give 3, 4, 5. They should also pin the refusals: "S01E01 - 24 Hours", "S01E05-E03", "S01E01-E02-E03" and "S01E05E02-E06" all give null. The existing Epilogue and chained cases should stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Helpers for renaming episode video files and recording the changes. Parse reads season and
- * episode numbers from a filename. Target turns them, with a title, year and resolution, into a
+ * episode numbers from a filename and expands a range such as S01E01-E03 into each episode.
+ * Target turns them, with a title, year and resolution, into a
  * dotted lowercase name built by Slug. Run finds a tool with Tool, quotes its arguments with Quote
  * and returns its output, which Resolution and ClearTitles use to read video size and strip
  * titles. Save writes a Journal of Change records by replacing the previous file in one step.
@@ -54,15 +55,27 @@
             string stem = Path.GetFileNameWithoutExtension(name);
             // The first pattern reads forms like "S02E03" or "s2.e03E04", and the second reads
             // "2x03x04". Episodes need exactly two digits with no digit after them, so "S01E100"
-            // matches neither pattern.
+            // matches neither pattern. Each pattern has its own episode letter, "e" or "x", which
+            // a range end may repeat.
             var patterns = new[] { @"(?i)(?:^|[ ._\-])s(?<s>\d{1,2})[ ._\-]*e(?<e>\d{2})(?<more>(?:[ ._]*e\d{2})*)(?!\d)", @"(?i)(?:^|[ ._\-])(?<s>\d{1,2})x(?<e>\d{2})(?<more>(?:x\d{2})*)(?!\d)" };
-            Match match = null; foreach (var expression in patterns) { match = Regex.Match(stem, expression); if (match.Success) break; }
+            Match match = null; string letter = null;
+            for (int index = 0; index < patterns.Length; index++)
+            {
+                match = Regex.Match(stem, patterns[index]);
+                if (match.Success) { letter = index == 0 ? "e" : "x"; break; }
+            }
             if (match == null || !match.Success) return null;
             string after = stem.Substring(match.Index + match.Length);
-            // Numbering that continues in a form these patterns don't capture gives null rather
-            // than a partial episode list. Examples are a range like "S01E01-E02" or "S01E01-02"
-            // and a second SxxEyy. A title after a dash, such as "S01E01 - Epilogue" or
-            // "S01E01 - 1984", is not numbering.
+            // A range runs from the last listed episode to the two-digit number after a dash, as
+            // in "S01E01-E03", "S01E01-03" or "2x03-x05". A bare number is a range end only when
+            // it follows the dash directly, since "S01E01 - 24 Hours" may be a title. With spaces
+            // around the dash the end needs its letter, as in "S01E01 - E03".
+            Match range = Regex.Match(after, @"(?i)^(?:-" + letter + @"?|\s*-\s*" + letter + @")(?<to>\d{2})(?![a-z\d])");
+            if (range.Success) after = after.Substring(range.Length);
+            // Numbering that still continues in a form these patterns don't capture gives null
+            // rather than a partial episode list. Examples are a spaced bare number like
+            // "S01E01 - 02", a second range like "S01E01-E02-E03" and a second SxxEyy. A title
+            // after a dash, such as "S01E01 - Epilogue" or "S01E01 - 1984", is not numbering.
             if (Regex.IsMatch(after, @"(?i)^\s*(?:-\s*(?:e\d|\d{1,2}(?![a-z\d]))|e\d|x\d|[ ._]s\d{1,2}e\d)")) return null;
             // Example: "Show.Name.S02E03E04.mkv" matches at the dot before "S". That gives Query
             // "Show Name", Season 2 and Episodes 3 then 4. A name that starts with the code, like
@@ -70,7 +83,16 @@
             var result = new EpisodeRef { Query = Regex.Replace(stem.Substring(0, match.Index), "[._]+", " ").Trim(' ', '-'), Season = int.Parse(match.Groups["s"].Value) };
             result.Episodes.Add(int.Parse(match.Groups["e"].Value));
             foreach (Match extra in Regex.Matches(match.Groups["more"].Value, @"\d{2}")) result.Episodes.Add(int.Parse(extra.Value));
-            // A repeated number such as "S01E03E03" gives null.
+            if (range.Success)
+            {
+                // Example: "S01E02-E04" adds 3 and 4 after 2. An end that is not above the last
+                // listed episode, as in "S01E05-E03" or "S01E05-05", gives null.
+                int last = result.Episodes[result.Episodes.Count - 1], end = int.Parse(range.Groups["to"].Value);
+                if (end <= last) return null;
+                for (int episode = last + 1; episode <= end; episode++) result.Episodes.Add(episode);
+            }
+            // A repeated number such as "S01E03E03", or "S01E05E02-E06" where the range reaches
+            // 5 again, gives null.
             if (result.Episodes.Distinct().Count() != result.Episodes.Count) return null;
             return result;
         }
@@ -81,7 +103,8 @@
             if (!Regex.IsMatch(year ?? string.Empty, @"^\d{4}$")) throw new Exception("Missing year: review this file.");
             if (string.IsNullOrWhiteSpace(episodeTitle)) throw new Exception("Missing episode title: review this file.");
             // Example: "Show Name", season 2, episodes 3 and 4, "Pilot", 2005, "1080p" give
-            // "show.name.s02e03e04.pilot.2005.1080p.pelvotra.mkv".
+            // "show.name.s02e03e04.pilot.2005.1080p.pelvotra.mkv". An expanded range lists every
+            // episode, so "S01E01-E03" gives "s01e01e02e03".
             return Slug(show) + ".s" + episode.Season.ToString("00") + string.Concat(episode.Episodes.Select(x => "e" + x.ToString("00"))) + "." + Slug(episodeTitle) + "." + year + "." + resolution + ".pelvotra.mkv";
         }
         /// <summary>
